After a conversion the tool prints only the number of tracks and the total number of MIDI events. That says nothing about whether the result is the right length or how the parts were spread over tracks. The simulator is passed to the summary but never used, so the number of captured playback events is not reported either. The summary should always show how long the written MIDI file plays. In verbose mode it should also list each track's name, note count and event count, plus the number of captured playback events. The existing summary line must stay exactly as it is.

At the end of Convert the converter calls PrintSummary with the simulator and the built MidiFile. PrintSummary takes the track chunks from midiFile.Chunks with OfType, sums their Events.Count and counts them. It prints one line, "MIDI: {trackCount} tracks, {totalEvents} events". The simulator parameter is never read. The header comment describes the same thing: after writing, the converter "prints track and event counts".

That line is a weak check on a conversion. Converting a tracker format means the things most likely to go wrong are timing and routing. Tempo, speed and the update rate decide how long the song lasts, and chip selection decides which channel ends up on which track. A total event count cannot tell a song that plays for three minutes from one squashed into thirty seconds. It also cannot tell whether one track swallowed all the notes while the others are empty. So the summary needs the playing time of the result, and in verbose mode a per-track breakdown with each track's name, note count and event count. Because the simulator is already passed in, the verbose output can also report how many playback events it captured. That number sits between "what the song did" and "what MIDI came out".

I measure the playing time from the MIDI file itself, not from song data such as SongLength or StartTempo. DryWetMidi's Interaction namespace has GetDuration on a MidiFile, and it works through the file's own tempo map. That makes the number the true length a player would give, including every tempo event the builder wrote. Working it out from the MBM header would copy the builder's timing logic into the converter, and it could never catch a timing bug in the builder. Measuring the output is exactly what makes the number useful as a check. I ask for a MetricTimeSpan and convert it to System.TimeSpan through the library's implicit conversion. That keeps the formatting in plain .NET.

The format is minutes, two-digit seconds and three-digit milliseconds, such as "1:05.250". I cast TotalMinutes to int so minutes never wrap into hours. Songs longer than an hour are implausible here, but "75:00.000" is still clearer than a separate hours field that is almost always zero. This small formatter goes in a private static helper next to PrintSummary, so the summary itself reads simply.

For the per-track breakdown, the name comes from the first SequenceTrackNameEvent in the track. If there is none it shows "(unnamed)", which is likely for a tempo or conductor track. The note count comes from GetNotes on the track chunk. That pairs note-on and note-off events into notes, so it means more than the raw event count, which also includes program changes, controllers and meta events. I count with LINQ's Count() so the code does not depend on whether GetNotes returns a collection or a plain sequence. The captured event count is simulator.Events.Count(), for the same reason. Events is probably a list, since MidiBuilder.Build takes it directly, but the LINQ form compiles for any sequence.

The breakdown goes behind Verbose and the duration does not. A one-line duration is cheap and helps every user. A line per track clutters the default output, and verbose mode already prints the instrument and channel tables before conversion, so listing tracks afterwards fits there. I thought about adding a separate option for the track list. It would be one more switch that behaves almost the same as Verbose, and Program would have to wire it up, so I am not adding one.

PrintSummary now enumerates the track chunks once into a list, and both the existing count and the new loop use it. The line "MIDI: {trackCount} tracks, {totalEvents} events" stays character for character and is still printed first, because scripts or tests may read it. The comment that events are counted across track chunks only stays true and stays next to the sum. Chunks of other types are still ignored, both for the count and for the breakdown.

Edge cases: if a song produces no events at all, GetDuration on a file without timed events gives zero, and the summary prints "Duration: 0:00.000". That is correct and is a useful signal in itself. A track without a name event prints "(unnamed)", not an empty string. Track indexes are zero-based and right-aligned to two characters, which matches the instrument list style that already uses {i + 1,2}. Here the index is the chunk position, so I leave it zero-based, in the same way the channel list prints "Ch {i}".

As an example, take a song whose MIDI file has three track chunks with 12, 340 and 215 events, where the last note ends 65.25 seconds in by the tempo map. Today the output after "Written:" is only "MIDI: 3 tracks, 567 events". Afterwards the same line is followed by "Duration: 1:05.250". With Verbose set, it is also followed by a captured-events line and three track lines, for example "  Track  1: Audio 1 - 170 notes, 340 events" if that track is named so. For an empty song the old output is "MIDI: 1 tracks, 3 events" or similar, depending on what the builder writes, and the new output adds "Duration: 0:00.000".

The new code needs the Melanchall.DryWetMidi.Interaction namespace for GetDuration, GetNotes and MetricTimeSpan. So I add that using directive above the file-scoped namespace declaration, below the header comment. I leave the existing fully qualified Core type names as they are, so the rest of the file keeps its style. Interaction could clash with a local type of the same name, but types in the Mbm2Midi namespace take precedence over imported ones, and the file does not use any of the clashing names anyway.

I update the header comment to say that the summary now includes the playing time and, with Verbose, a per-track list. I also update the short "Print summary" comment in Convert so it names what is printed. Both would otherwise understate the behaviour. Nothing before the summary changes: loading, simulation, building and writing keep their order, messages and settings. The converter's public properties are untouched, so Program and the test entry point see the same interface.

A test should run a known song and check three things. The "MIDI:" line is unchanged. A "Duration:" line follows in the m:ss.fff shape. With Verbose, one track line appears per track chunk, and the note counts add up to the number of notes that GetNotes finds in the whole file. A second case should pin the zero-length output for a song with no notes.

@@ -1,10 +1,14 @@
 /*
  * Runs the whole conversion: it loads the MBM file, prints its details, simulates playback into
  * captured events, builds a MIDI file from those events and writes it, then prints track and event
- * counts. The public properties are the settings and must be set before Convert is called.
+ * counts and the playing time of the written file; with Verbose set it also lists every track with
+ * its name, note count and event count. The public properties are the settings and must be set
+ * before Convert is called.
  * ChipSelection goes to both the simulator and the MIDI builder, so both use the same routing,
  * while UpdateHz goes only to the builder.
  */
+using Melanchall.DryWetMidi.Interaction;
+
 namespace Mbm2Midi;
 
 /// <summary>
@@ -62,7 +66,8 @@
 
         Console.WriteLine($"Written: {OutputPath}");
 
-        // Print summary
+        // Print summary: track and event counts, playing time and, in verbose mode, per-track
+        // details.
         PrintSummary(simulator, midiFile);
     }
 
@@ -125,10 +130,36 @@
     }
 
     private void PrintSummary(MbmSimulator simulator, Melanchall.DryWetMidi.Core.MidiFile midiFile) {
+        var trackChunks = midiFile.Chunks.OfType<Melanchall.DryWetMidi.Core.TrackChunk>().ToList();
         // Events are counted across track chunks only; chunks of any other type are ignored.
-        int totalEvents = midiFile.Chunks.OfType<Melanchall.DryWetMidi.Core.TrackChunk>()
-            .Sum(track => track.Events.Count);
-        int trackCount = midiFile.Chunks.OfType<Melanchall.DryWetMidi.Core.TrackChunk>().Count();
+        int totalEvents = trackChunks.Sum(track => track.Events.Count);
+        int trackCount = trackChunks.Count;
         Console.WriteLine($"MIDI: {trackCount} tracks, {totalEvents} events");
+
+        // The length is measured with the file's own tempo map, so every tempo change the builder
+        // wrote is taken into account. A file without timed events gives zero.
+        TimeSpan duration = midiFile.GetDuration<MetricTimeSpan>();
+        Console.WriteLine($"Duration: {FormatDuration(duration)}");
+
+        if (Verbose) {
+            Console.WriteLine($"Captured playback events: {simulator.Events.Count()}");
+            for (int i = 0; i < trackChunks.Count; i++) {
+                var track = trackChunks[i];
+                // Tracks without a name event, such as a tempo track, are shown as unnamed.
+                string name = track.Events.OfType<Melanchall.DryWetMidi.Core.SequenceTrackNameEvent>()
+                    .FirstOrDefault()?.Text ?? "(unnamed)";
+                if (string.IsNullOrEmpty(name)) name = "(unnamed)";
+                int notes = track.GetNotes().Count();
+                Console.WriteLine($"  Track {i,2}: {name} - {notes} notes, {track.Events.Count} events");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Formats a playing time as minutes, seconds and milliseconds, e.g. 1:05.250. Minutes are not
+    /// wrapped into hours, so long songs stay readable in one unit.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration) {
+        return $"{(int)duration.TotalMinutes}:{duration.Seconds:D2}.{duration.Milliseconds:D3}";
     }
 }
